A multi-slider can hold many rows, and once a user has moved or typed over one of them there is no way to put just that row back to the value it started with. The user has to remember the number and retype it.

Ctrl+click on a row, anywhere except on its slider, should restore that row's initial value and then behave like any other edit. Rows already at their initial value, or without one, should ignore it. While a row differs, its cell tooltips outside the slider should state the initial value and mention Ctrl+click, even when the variable has no description.

GridView_MouseDown reacts to one thing today: a right-click, which updates and shows the multi-slider context strip and then runs the shared right-click handling. A left click, with or without a modifier key, passes through it with no effect. The tooltip handler shows only the bound variable's description, so nothing in the grid tells the user where a changed row started. When someone tries a few values on one entity and wants to go back, the starting number is gone from view.

The starting number is not gone from the control, though. _dataToUse is keyed by row label, and each SliderInit holds an Input, a Time and a CalendarTime. By its comment, ConstructBuiltInData fills the dictionary and AssignSliders turns it into rows, so after a build it still holds what each row was given. I can look a row up by GetEntityName and read Input, with no new storage and nothing extra to keep in step. Since the dictionary now has a second use, its comment should say so.

There is a coarser route in the program already. A menu handler on the diagram form removes the stored GUI input for the control's BoundVar, sets IsSet to false and calls UpdateUnset. That works on the whole control, so using it for one row would probably throw away the edits in all the others. I want a restore that touches one row only, so I leave that path alone.

For the restore itself I write the initial value into the row's input cell instead of calling the input manager directly. The header comment says that typing a value stores it, runs the model and copies it to matching sliders, and a write to the input cell should go through that same handling. The restored value then counts as an ordinary edit. The stored entry stays in place and simply holds the initial number, which should give the model the same input.

The gesture needs some care. A plain click must keep selecting and editing cells, and a double-click is unreliable because the first click may open an editor that swallows the second. Ctrl with the left button arrives as a single mouse-down on the grid. I exclude sliderCol, because a press there begins a drag on the track bar and the two would fight. When a restore does happen I mark the mouse event as handled, so the grid does not also open an editor on the clicked cell.

Focus matters too. The copy to identical sliders writes to whichever row is focused, so restoring an unfocused row without moving focus would put the value on the wrong row in the other controls. RestoreInitialValue therefore focuses the clicked row first. If that row is already focused I hide its editor, so half-typed text is not posted over the restored value. If another row has an open editor, moving the focus should let the grid commit that text as it normally does.

One check serves both the click and the tooltip, so the hint appears exactly where the gesture works. TryGetRestoreValue refuses anything that is not a data row cell, the slider column, a row with no dictionary entry, and an initial value of NaN, since that is no number to go back to. It also refuses a row whose current input parses to the initial value, which avoids a pointless model run. Text that does not parse counts as changed. The comparison reads the committed cell, so text still being typed over an untouched row does not count until the grid commits it.

Take a row that starts at 5 and has been dragged to 12, bound to a variable described as "Yield per hectare". At present Ctrl+click on its label does nothing in this handler, and the tooltip reads "Yield per hectare". Afterwards the tooltip has a second line, "Initial value: 5 (Ctrl+click to restore)", and the click writes "5" into the input cell. With a blank description there is no tooltip today, and the changed row shows the hint line alone. Once the row is back at 5, both cases look as they do now.

Two points still have to be checked. I write the value with the invariant culture but parse the cell with the current one, so a decimal initial value needs a try under a comma-decimal culture. I also do not know whether SliderData rounds the text it first displays. If it does, an untouched row with a long fraction would show the hint, and a click would write the unrounded initial value, which is harmless but slightly noisy.

A test should pin down that restoring one row leaves the inputs of the others unchanged, that the model runs once for a changed row and not at all for an unchanged one, and that a NaN row ignores the click. It should also restore a row that is not focused while a matching slider is open on another diagram, and confirm that the matching row there receives the value.

@@ -6,7 +6,8 @@
  * UpdateUnset. While IsSet is false, UpdateUnset rebuilds _dataToUse from the initial model input
  * data and binds it to the grid as SliderData rows. Typing a value or releasing a track bar stores
  * it in the input manager, runs the model and copies the value to matching sliders on open
- * diagrams. IsSet is shared with the definition and gates rebuilding, while _valueChange blocks
+ * diagrams. Ctrl+click on a row, away from its slider, writes the row's initial value back in the
+ * same way. IsSet is shared with the definition and gates rebuilding, while _valueChange blocks
  * stores during drags and copying.
  */
 using System;
@@ -36,6 +37,7 @@
         /// <summary>
         /// Keyed by row label: an entity name, a singular entity type name, or an empty string for
         /// a collection. ConstructBuiltInData fills it and AssignSliders turns it into grid rows.
+        /// It is kept afterwards, because Input is also the value that a row is restored to.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, MultiSliderControl.SliderInit> _dataToUse = new System.Collections.Generic.Dictionary<string, MultiSliderControl.SliderInit>();
         /// <summary>
@@ -130,6 +132,23 @@
         /// A null result means GridView_CustomRowCellEdit has not yet created this row's item.
         /// </summary>
         private RepositoryItemTrackBar GetTrackBarItem(int row) => (RepositoryItemTrackBar) gridControl.RepositoryItems[GetTrackBarName(row)];
+
+        /// <summary>
+        /// True when the hit cell belongs to a row whose input differs from its initial value. The
+        /// slider column is left out, because a press there starts a drag. A NaN initial value is
+        /// no number to go back to, so such a row is never restored.
+        /// </summary>
+        private bool TryGetRestoreValue(GridHitInfo hit, out double initial)
+        {
+            initial = Double.NaN;
+            if (!hit.InRowCell || hit.RowHandle < 0 || hit.Column == sliderCol)
+                return false;
+            if (!_dataToUse.TryGetValue(GetEntityName(hit.RowHandle), out var init) || Double.IsNaN(init.Input))
+                return false;
+            initial = init.Input;
+            string current = gridView.GetRowCellValue(hit.RowHandle, inputCol)?.ToString();
+            return !double.TryParse(current, out double currentVal) || !currentVal.Equals(initial);
+        }
 
         /// <summary>
         /// Rebuilds every row from _dataToUse, giving each row the shared precision and the current
@@ -702,7 +721,8 @@
 
         /// <summary>
         /// A right-click opens the multi-slider context strip for this part at the click position
-        /// and runs the shared custom node right-click handling.
+        /// and runs the shared custom node right-click handling. Ctrl with the left button restores
+        /// the initial value of the row under the mouse, if the row has moved away from it.
         /// </summary>
         private void GridView_MouseDown ( object sender, System.Windows.Forms.MouseEventArgs e )
         {
@@ -712,6 +732,30 @@
                 _view.MyForm.DiagramMultiSliderStrip.Show ( this, e.Location );
                 _view.MyForm.CustomNodeContextMenu_RightClick(_partID);
             }
+            else if ( e.Button == System.Windows.Forms.MouseButtons.Left && ModifierKeys == System.Windows.Forms.Keys.Control )
+            {
+                GridHitInfo hit = gridView.CalcHitInfo ( e.Location );
+                if ( TryGetRestoreValue ( hit, out double initial ) )
+                {
+                    // Keeps the grid from also opening an editor on the clicked cell.
+                    DXMouseEventArgs.GetMouseArgs ( e ).Handled = true;
+                    RestoreInitialValue ( hit.RowHandle, initial );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the initial value into the row's input cell, so it is handled like a typed value.
+        /// The row is focused first, because identical sliders are updated at the focused row. If
+        /// it is focused already, any half-typed text in it is dropped.
+        /// </summary>
+        private void RestoreInitialValue ( int row, double initial )
+        {
+            if ( gridView.FocusedRowHandle == row )
+                gridView.HideEditor ();
+            else
+                gridView.FocusedRowHandle = row;
+            gridView.SetRowCellValue ( row, inputCol, initial.ToString ( System.Globalization.CultureInfo.InvariantCulture ) );
         }
 
         private void ToolTipController1_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -728,7 +772,13 @@
                 {
                     // The same description, that of the bound variable, is shown for every cell.
                     string descText = _modelDefinition.GetVariableUsingQualifiedName(BoundVar)?.Description;
-                    // If there is a description, create a tooltip for it 
+                    // A changed row also shows the value that Ctrl+click puts back.
+                    if (TryGetRestoreValue(gInfo, out double initial))
+                    {
+                        string restoreText = "Initial value: " + initial.ToString() + " (Ctrl+click to restore)";
+                        descText = String.IsNullOrWhiteSpace(descText) ? restoreText : descText + Environment.NewLine + restoreText;
+                    }
+                    // If there is any text, create a tooltip for it
                     if (!String.IsNullOrWhiteSpace(descText))
                     {
                         // A distinct identifier for each cell makes the controller treat moving to
